In demo mode an upload reports success, yet asking afterwards whether that file exists still answers false, so the demo contradicts itself and the "already on the device" path can never be shown. The existence check should answer true for a file uploaded earlier through the same demo repository, with or without the cache folder prefix, and false again once it is deleted. Matching goes by name only, not by hash. Files never uploaded still come back as absent, and every operation still reports success.

The demo repository answers each call in isolation. UploadFile hands Success(true) to the callback and keeps nothing, DeleteFile does the same, and FileIsExist passes Success(false) whatever name or hash it receives. Each answer is harmless alone, but together they tell an impossible story: the upload worked and the file is not there. A demo user therefore only ever sees the branch where the package is missing.

The smallest thing that makes the three answers agree is a memory of which names have been uploaded. I keep a HashSet of names on the instance: UploadFile adds, DeleteFile removes, FileIsExist looks up. A constructor flag that switches the existence answer to true would be shorter, but it would claim that files nobody uploaded are present, and it would still ignore a delete. A new constructor parameter is also unnecessary, since the factory builds this class from a deviceModel alone and that call should go on working as it is.

Take "package.zip". Today, uploading it and then calling FileIsExist with "package.zip" and any hash gives Success(false); after the change it gives Success(true). Deleting it and asking again gives Success(false) both before and after. A name such as "other.zip" that was never uploaded gives Success(false) in both cases. The outcomes of upload and delete themselves do not move: both still deliver Success(true), including a delete of something that was never there.

Names need a little care. The class publishes FILE_PATHPRE, so some callers probably pass a full device path in one call and a bare name in another. If the set stored strings as they come, uploading "package.zip" and asking for FILE_PATHPRE + "package.zip" would miss. A small private helper strips that prefix, and all three methods go through it. It strips only that exact prefix, with an ordinal comparison, so a file in some other folder stays distinct from one in the cache folder. A null name is accepted today because nothing looks at it; the helper passes null through, and HashSet<string> can hold null, so such a call still does not throw.

The hash is the part I deliberately leave out. UploadFile receives no hash, only localPath, so honouring fileMd5 would mean reading and hashing the local file, which can be slow for a large package and would make the demo fail when the path does not exist. Reading nothing from disk is worth more here than catching a changed package under an old name. The consequence is that a different file with the same name counts as present, so the comment on FileIsExist says plainly that the hash is not compared.

Order and threading matter too. The set is updated before the result goes to ToUiThread, so a callback that immediately asks about the file already gets the new answer. I cannot assume that all calls arrive on one thread, so each access takes a short lock on the set, and the lock is released before the callback is handed over. The memory lives as long as the instance. The factory returns a new repository when it creates one, so whether a demo session sees its earlier uploads depends on the consumer holding on to that object, which is probably so but still has to be checked. A static set would avoid the question, but it would mix up the files of different demo devices.

A test should pin the whole sequence on one instance: absent at first, present after upload, absent after delete. It should also mix prefixed and bare names across the calls, pass a null name, and confirm that a second instance does not see the first one's uploads. UploadFile still never calls onProgress, and its comment goes on saying so. The header comment claims that the existence check reports false, so it has to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Implements IUpgradeRepository with canned answers and no device traffic: delete, upload and send
- * upgrade all report success, the file-exists check reports false, and feasibility returns a
+ * upgrade all report success, the file-exists check reports whether the name has been uploaded
+ * through this instance and not deleted since, and feasibility returns a
  * completed task holding Success(false). Each callback method passes its result to the inherited
  * ToUiThread rather than invoking the callback directly.
  */
@@ -12,6 +13,7 @@
 using Brireria.Core.Device.Control.Tools.Model;
 using Brireria.Core.Device.Model.Upgrade;//UpgradeParameter
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Brireria.Core.Device.Control.Upgrade.Local
@@ -25,8 +27,20 @@
 
         public const string FILE_PATHPRE = "/sdcard/nova/viplex_terminal/cache/";
 
+        /// <summary>
+        /// Names uploaded through this instance, without FILE_PATHPRE. Lock it before use.
+        /// </summary>
+        private readonly HashSet<string> uploadedFiles = new HashSet<string>();
+
+        /// <summary>
+        /// Forgets the uploaded name and reports success, even if it was never uploaded.
+        /// </summary>
         public void DeleteFile(string fileName, Action<ResultData<bool>> onResult)
         {
+            lock (uploadedFiles)
+            {
+                uploadedFiles.Remove(StripCachePath(fileName));
+            }
             ToUiThread(onResult, ResultData<bool>.Success(true));
         }
 
@@ -36,11 +50,17 @@
         }
 
         /// <summary>
-        /// Reports that no matching file exists, whatever the name or hash.
+        /// Reports whether the name was uploaded through this instance and not deleted since.
+        /// The hash is not compared.
         /// </summary>
         public void FileIsExist(string fileName, string fileMd5, Action<ResultData<bool>> onResult)
         {
-            ToUiThread(onResult, ResultData<bool>.Success(false));
+            bool exists;
+            lock (uploadedFiles)
+            {
+                exists = uploadedFiles.Contains(StripCachePath(fileName));
+            }
+            ToUiThread(onResult, ResultData<bool>.Success(exists));
         }
 
         public void SendUpgrade(UpgradeParameter upgradeParameter, UpgradeTask task, Action<ResultData<bool>> onResult)
@@ -50,11 +70,24 @@
 
         /// <summary>
         /// Reports success at once and never calls onProgress, so progress displays get no updates
-        /// here.
+        /// here. Only the name is remembered, for FileIsExist; localPath is not read.
         /// </summary>
         public void UploadFile(string fileName, string localPath, Action<ResultData<bool>> onResult, Action<long, long> onProgress)
         {
+            lock (uploadedFiles)
+            {
+                uploadedFiles.Add(StripCachePath(fileName));
+            }
             ToUiThread(onResult, ResultData<bool>.Success(true));
+        }
+
+        private static string StripCachePath(string fileName)
+        {
+            if (fileName != null && fileName.StartsWith(FILE_PATHPRE, StringComparison.Ordinal))
+            {
+                return fileName.Substring(FILE_PATHPRE.Length);
+            }
+            return fileName;
         }
     }
 }
